In the camera panning debug window, following a path always stops at the last stored position. There is no way to get a continuous orbit or a clip that repeats cleanly. You would have to store a copy of the first position at the end and start the path again by hand every time.

Please add an option, off by default, that makes the path return from the last position to the first and keep going until the user stops it. The follow button and the F key should both be able to stop it. Paths without the option must behave as they do now.

The path is driven by a single parameter, `t`, whose integer part picks the segment and whose fraction is the progress inside it. In `updateFollow`, `t` is clamped to the range 0 to `cameraPositions.Count - 1`. As soon as it reaches the upper bound, `isFollowing` is set to false and the method returns. Three poses therefore give two segments, and nothing ever leads from the third pose back to the first. The need comes straight from that bound: the path is open by construction.

A user can imitate a closed path by moving the camera back to the start and storing that pose again. Doing so still ends at the duplicate pose, and F has to be pressed again for every lap. The copy also has to be redone whenever the first pose changes. For an orbit around a building, or a clip meant to repeat, it makes more sense for the window itself to know that the path is closed.

The least invasive way is to treat the closed path as having one more segment. I put the upper bound into `getPathLength`, which returns `Count` when the path loops and `Count - 1` otherwise. The slider and the stepping code both use it, so the closing segment can be scrubbed by hand as well as played. The two uses can't drift apart either, which they easily could if each repeated the condition.

The alternative would be to append a hidden copy of the first pose to `cameraPositions` while looping. The drawing code works on that same list, so the copy would probably appear as an extra row and go stale when the user sets the first position again. Taking the target index modulo `Count` avoids all of this. On an open path, the segment index is at most `Count - 2` once the end check has passed, so the modulo changes nothing there. On a closed path, only the final segment wraps to index 0.

For the wrap itself I considered `Mathf.Repeat`, which would keep the small overshoot past the end. The trouble is that `duration` can be 0: the comment above the field says that clearing it does exactly that. Dividing a positive time step by it gives infinity, and repeating infinity gives a value that is not a number, which would then be used as a list index. Setting `t` to 0 once it reaches the path length is safe for infinity. It also makes every lap begin exactly at the first pose, which suits a repeating recording. The cost is a lap lengthened by less than one step, which nobody will notice.

With a cleared duration, then, an open path still jumps to its end and stops as it does today, while a looping one rests at the first pose until it is stopped or a usable duration is typed. A negative duration pushes `t` downwards. The clamp remains after the wrap, so `t` is held at 0 in both modes, as it is now.

Take three poses, a duration of 5 and a recording at 60 frames per second, so each step is 1/300. With `t` at 1.999, the present lines compute about 2.0023, clamp that to 2 and stop following. The new lines give the same result with the option off. With it on, the path length is 3, so `t` stays at about 2.0023, the segment index is 2 and the next index is 0. The camera heads back towards the first pose. When `t` is 2.999, the next step passes 3 and `t` becomes 0.

Yaw on the closing segment needs no separate treatment, because it already goes through `Mathf.DeltaAngle`. If the last pose faces 350 degrees and the first 10 degrees, the difference is 20, so the camera has turned 10 degrees when eased progress is 0.5. It takes the short way round and does not spin back through 340. Pitch still comes from the segment's starting rotation, as the comment there explains. If the last and first poses differ in pitch, there can therefore be a small jump at the seam, as there already can be at any other pose. Blending pitch would alter existing paths, so I leave it out.

A loop never finishes by itself, so stopping it has to be part of the feature. At present both the button and the F key call `startFollowing` and set `isFollowing`, so pressing either one again restarts the path. I move that pair into `toggleFollowing`, which stops the camera only when a looping path is already being followed. On an open path a second press still restarts it. The button label changes to a stop text in the same state, so the behaviour is visible before anyone clicks.

Switching the option during a run also has to be sensible. Turning it on while following an open path simply lets `t` continue into the closing segment. Turning it off before the last pose lets the run end there as usual. Turning it off inside the closing segment clamps `t` back to `Count - 1`, so following ends at once and the camera stays where it is. Holding G keeps its present meaning, except that with the option on it goes round for as long as the key is down.

Positions can be removed at any time, so looping requires at least two poses. `isLooping` checks this in one place. With fewer, the length falls back to `Count - 1` and following ends on the first step, just as today. If a removal shortens a loop below the current `t`, the wrap sends it back to the start and no missing pose is read.

A test should pin the open path first: three poses stop at `t` equal to 2, and F restarts a run in progress. With the option on, it should check that `t` passes 2, that the segment from index 2 targets index 0, and that the step past 3 gives exactly 0. It should also cover two poses, a duration of 0, and a second press of F ending the loop. The seam itself is best judged by eye in a recorded clip.

@@ -805,6 +805,12 @@
 
 	private bool hermite = true;
 
+	/// <summary>
+	/// When set, one more segment leads from the last pose back to the first, and following repeats
+	/// until the user stops it.
+	/// </summary>
+	private bool loop;
+
 	private List<Parkitect.UI.Segment> segments;
 
 	private Coroutine animationCoroutine;
@@ -814,8 +820,8 @@
 	private bool rotate;
 
 	/// <summary>
-	/// Path parameter from 0 to Count-1: the integer part selects the segment and the fraction is
-	/// the progress within it.
+	/// Path parameter from 0 to getPathLength(): the integer part selects the segment and the
+	/// fraction is the progress within it.
 	/// </summary>
 	private float t;
 
@@ -892,16 +898,21 @@
 		// TryParse writes 0 when parsing fails, so clearing the field sets duration to 0.
 		int.TryParse(GUILayout.TextField(duration.ToString()), out duration);
 		hermite = GUILayout.Toggle(hermite, "Smooth acc/deceleration");
+		loop = GUILayout.Toggle(loop, "Loop (return to first position and repeat)");
 		GUILayout.Space(20f);
-		if (cameraPositions.Count >= 2 && GUILayout.Button("Follow path (\"F\")"))
-		{
-			startFollowing();
-			isFollowing = true;
+		string followButtonLabel = "Follow path (\"F\")";
+		if (isFollowing && isLooping())
+		{
+			followButtonLabel = "Stop following (\"F\")";
+		}
+		if (cameraPositions.Count >= 2 && GUILayout.Button(followButtonLabel))
+		{
+			toggleFollowing();
 		}
 		GUILayout.Label("Or hold \"G\" to only follow while key is pressed");
 		// Dragging the slider moves t directly, and updateFollow then also advances it by one time
 		// step.
-		float newT = GUILayout.HorizontalSlider(t, 0f, cameraPositions.Count - 1);
+		float newT = GUILayout.HorizontalSlider(t, 0f, getPathLength());
 		if (newT != t)
 		{
 			t = newT;
@@ -969,16 +980,15 @@
 
 	private void Update()
 	{
-		// F follows the whole path to its end. G restarts on each press and advances only while
-		// the key is held.
+		// F follows the whole path to its end, or starts and stops a looping path. G restarts on
+		// each press and advances only while the key is held.
 		if (Input.GetKeyDown(KeyCode.F))
 		{
+			toggleFollowing();
+		}
+		if (Input.GetKeyDown(KeyCode.G))
+		{
 			startFollowing();
-			isFollowing = true;
-		}
-		if (Input.GetKeyDown(KeyCode.G))
-		{
-			startFollowing();
 		}
 		if (Input.GetKeyDown(KeyCode.R))
 		{
@@ -992,6 +1002,38 @@
 		{
 			smoothRotateCamera();
 		}
+	}
+
+	/// <summary>
+	/// Starts following the path from its beginning. A looping path never ends by itself, so while
+	/// one is being followed this stops it instead.
+	/// </summary>
+	private void toggleFollowing()
+	{
+		if (isFollowing && isLooping())
+		{
+			isFollowing = false;
+			return;
+		}
+		startFollowing();
+		isFollowing = true;
+	}
+
+	/// <summary>
+	/// A path can only be closed when there are at least two poses to move between.
+	/// </summary>
+	private bool isLooping()
+	{
+		return loop && cameraPositions.Count >= 2;
+	}
+
+	/// <summary>
+	/// Number of segments in the path, which is also the upper end of t. Looping adds the segment
+	/// from the last pose back to the first.
+	/// </summary>
+	private int getPathLength()
+	{
+		return isLooping() ? cameraPositions.Count : cameraPositions.Count - 1;
 	}
 
 	private void updateFollow()
@@ -1004,9 +1046,17 @@
 		{
 			timeStep = 1f / captureFramerate;
 		}
-		t = Mathf.Clamp(t + timeStep / duration, 0f, cameraPositions.Count - 1);
-		// Reaching the last pose ends following, and the camera stays where it is.
-		if (t >= (cameraPositions.Count - 1))
+		int pathLength = getPathLength();
+		t += timeStep / duration;
+		// Each lap restarts exactly at the first pose. Dropping the overshoot also keeps t valid
+		// when a duration of 0 makes the step infinite.
+		if (isLooping() && t >= pathLength)
+		{
+			t = 0f;
+		}
+		t = Mathf.Clamp(t, 0f, pathLength);
+		// Without looping, reaching the last pose ends following, and the camera stays where it is.
+		if (t >= pathLength)
 		{
 			isFollowing = false;
 			return;
@@ -1027,14 +1077,16 @@
 			prevP = 0f;
 			prevIndex = segmentIndex;
 		}
-		Vector3 currentFocusPoint = Vector3.Lerp(cameraPositions[segmentIndex].focusPoint, cameraPositions[segmentIndex + 1].focusPoint, easedT);
+		// Only the closing segment of a looping path wraps around to the first pose.
+		int nextIndex = (segmentIndex + 1) % cameraPositions.Count;
+		Vector3 currentFocusPoint = Vector3.Lerp(cameraPositions[segmentIndex].focusPoint, cameraPositions[nextIndex].focusPoint, easedT);
 		// The camera moves back along its current forward direction from the blended focus point,
 		// at the blended distance, so pitch comes from the segment's starting rotation.
-		Camera.main.transform.position = currentFocusPoint - Camera.main.transform.forward * Mathf.Lerp(cameraPositions[segmentIndex].distance, cameraPositions[segmentIndex + 1].distance, easedT);
+		Camera.main.transform.position = currentFocusPoint - Camera.main.transform.forward * Mathf.Lerp(cameraPositions[segmentIndex].distance, cameraPositions[nextIndex].distance, easedT);
 		// Only yaw is blended, along the shortest signed arc. For example, going from 350 to 10
 		// degrees gives a DeltaAngle of 20, and moving from 0.25 to 0.5 eased progress turns the
 		// camera by 5 degrees.
-		float angle = Mathf.Lerp(0f, Mathf.DeltaAngle(cameraPositions[segmentIndex].rotation.eulerAngles.y, cameraPositions[segmentIndex + 1].rotation.eulerAngles.y), easedT) - Mathf.Lerp(0f, Mathf.DeltaAngle(cameraPositions[segmentIndex].rotation.eulerAngles.y, cameraPositions[segmentIndex + 1].rotation.eulerAngles.y), prevP);
+		float angle = Mathf.Lerp(0f, Mathf.DeltaAngle(cameraPositions[segmentIndex].rotation.eulerAngles.y, cameraPositions[nextIndex].rotation.eulerAngles.y), easedT) - Mathf.Lerp(0f, Mathf.DeltaAngle(cameraPositions[segmentIndex].rotation.eulerAngles.y, cameraPositions[nextIndex].rotation.eulerAngles.y), prevP);
 		Camera.main.transform.RotateAround(currentFocusPoint, Vector3.up, angle);
 		prevP = easedT;
 	}
